The size-split tests leave several promised behaviours unchecked. The oversized-item test says the item must not fail the run, but never checks the failed count. It also only covers moving. The second numbered output is never checked against the limit. Nothing covers more than one source file: each source should get its own numbered series, and ignore lists should apply only to the source they are keyed by. Nothing covers a source whose only item is too big, or cancelling in copy mode. These cases should be pinned down so regressions in the splitter are caught.

The tests split one source PST by size and read subjects back from the outputs and the source. They cover three scenarios. The first is a three-item Inbox split under a 1 MB limit, for both copy and move. The second is an Inbox with a small and a huge item next to ignored and hidden folders. The third is cancellation. Each scenario asserts less than its own comments describe, and whole kinds of input are never fed to the splitter.

In the first test the comment describes a split where a and b go to mail0.pst and c goes to mail1.pst. The only size check is new FileInfo(first).Length <= 1024 * 1024. The second output is never measured. A splitter that writes the last, partly filled file without honouring the limit would pass. I add the same check for second and reword the comment so it covers both outputs.

In the second test the comment says the 1100000-character item is "expected to stay in the source, not to fail the run". The assertions check NewFilesCount and the subjects, but never splitter.FailedFilesCount. Suppose the splitter reported the huge item as a failure but still left it in place. Then the test would stay green while contradicting its own comment. I add Assert.Equal(0, splitter.FailedFilesCount) beside the NewFilesCount check.

The same test sets no Copy value, so it only exercises the default. Its expectation that "small" leaves the source shows that the default is a move. The oversized, ignored and hidden rules should hold just as well when copying. I turn the test into a Theory over copy, set settings.SplitSize.Copy = copy, and make the source Inbox expectation depend on it. When moving, the source Inbox holds only "huge", as today. When copying, it holds "small" and "huge".

I keep that order because the first test already expects copy mode to leave the source as a, b, c in their original order. The false case reproduces today's test exactly, so no check is loosened. The ignored and hidden assertions stay as they are, because those folders stay in the source whether copying or moving.

The biggest gap is multiple sources. PstFiles is a list and IgnoredFolders is keyed by source path, so the settings clearly support more than one file. Yet every test adds exactly one. The first test's comment says output names are the source's base name plus a zero-based index. With two sources, that means each source gets its own series starting at 0, not one shared counter. I add a test with two sources in the same folder, mail and other, split into an "out" folder. Each small source fits in one output, so I expect mail0.pst and other0.pst and a NewFilesCount of 2. That count assumes the counter adds up across sources, which is probably how the splitter tracks its totals.

That test also checks that ignore lists stay with their own file. Both sources get a folder called "Ignored", but only mail's is listed, under @"\\mail\Ignored". With the list keyed by mail's path, the "ignored" item stays in mail. The "kept" item from other's "Ignored" folder is treated like any other folder: it lands in other0.pst, and other's own "Ignored" folder ends empty after the move. A splitter that applied one source's list to every source, or matched only on the folder name, would fail here.

The next case is a source where nothing fits. The existing comment says that only "small" leaves the source, so exactly one output is made. That implies outputs are created only for items that actually move. I add a test whose Inbox holds only the 1100000-character item. With a 1 MB limit nothing can move. I expect NewFilesCount 0, FailedFilesCount 0, an empty destination folder and "huge" still in the source. If the splitter opens mail0.pst before it knows anything will fit, it leaves an empty file behind. That is worth catching.

Cancellation gets the same treatment as the oversized test. Today it runs only with the default, so only a cancelled move is checked. A cancelled copy must also write nothing. I turn it into a Theory over copy, set Copy from the parameter, and extend the comment to say that the destination stays empty and the source unchanged either way. The existing assertions already state this, and both variants expect a and b in the source. The Split call with the extra true argument stays as it is.

For the new tests I reuse only helpers the file already calls in the same way: NewFolder, Write, Folder, Item, Prop with the 0x1000001F tag, Body, Subjects and Split. For the destination I use the same Directory.CreateDirectory(...).FullName pattern as the cancellation test. For the empty folder I compare with new string[0], as the first test does. No new imports are needed, since List, Path and Directory are already in scope.

The existing expectations do not change. The first test keeps its a/b and c split and its copy-dependent source check. The oversized test's move case keeps its four subject checks. The cancellation test keeps its three assertions. Every change either adds a variant through an InlineData row or adds an assertion. No check becomes weaker.

@@ -56,14 +56,52 @@
             var second = Path.Combine(settings.SplitSize.DestinationFolder, "mail1.pst");
             Assert.Equal(new[] { "a", "b" }, Subjects(first, "Inbox"));
             Assert.Equal(new[] { "c" }, Subjects(second, "Inbox"));
+            // Neither output may grow past the 1 MB limit, the last partly filled one included.
             Assert.True(new FileInfo(first).Length <= 1024 * 1024);
+            Assert.True(new FileInfo(second).Length <= 1024 * 1024);
             // With copy set the source keeps all three items; without it the source Inbox ends
             // empty.
             Assert.Equal(copy ? new[] { "a", "b", "c" } : new string[0], Subjects(source, "Inbox"));
         }
 
         [Fact]
-        public void ItemsLargerThanTheLimitIgnoredAndHiddenFoldersStay()
+        public void SplitsEachSourceIntoItsOwnNumberedFiles()
+        {
+            var folder = NewFolder();
+            var mail = Write(folder, "mail",
+                Folder("Inbox", 6, Item("a"), Item("b")),
+                Folder("Ignored", 0, Item("ignored")));
+            var other = Write(folder, "other",
+                Folder("Inbox", 6, Item("c")),
+                Folder("Ignored", 0, Item("kept")));
+            var settings = new GeneralSettings();
+            settings.SplitSize.PstFiles.Add(new PstInfo { Path = mail });
+            settings.SplitSize.PstFiles.Add(new PstInfo { Path = other });
+            // The ignore list belongs to mail only; the folder of the same name in other is split
+            // like any other folder.
+            settings.SplitSize.IgnoredFolders[mail] = new List<string> { @"\\mail\Ignored" };
+            settings.SplitSize.DestinationFolder = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            settings.SplitSize.Size = 1;
+            settings.SplitSize.SizeType = SizeTypes.MB;
+
+            var splitter = Split(SplitTypes.Size, settings);
+
+            // Each source starts its own series at index zero, named after its own base name.
+            Assert.Equal(2, splitter.NewFilesCount);
+            Assert.Equal(0, splitter.FailedFilesCount);
+            var mailOut = Path.Combine(settings.SplitSize.DestinationFolder, "mail0.pst");
+            var otherOut = Path.Combine(settings.SplitSize.DestinationFolder, "other0.pst");
+            Assert.Equal(new[] { "a", "b" }, Subjects(mailOut, "Inbox"));
+            Assert.Equal(new[] { "c" }, Subjects(otherOut, "Inbox"));
+            Assert.Equal(new[] { "kept" }, Subjects(otherOut, "Ignored"));
+            Assert.Equal(new[] { "ignored" }, Subjects(mail, "Ignored"));
+            Assert.Equal(new string[0], Subjects(other, "Ignored"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItemsLargerThanTheLimitIgnoredAndHiddenFoldersStay(bool copy)
         {
             var folder = NewFolder();
             // The 1100000-character item exceeds the 1 MB limit by itself and is expected to stay
@@ -79,28 +117,55 @@
             settings.SplitSize.DestinationFolder = folder;
             settings.SplitSize.Size = 1;
             settings.SplitSize.SizeType = SizeTypes.MB;
+            settings.SplitSize.Copy = copy;
 
             var splitter = Split(SplitTypes.Size, settings);
 
-            // Only "small" leaves the source, so exactly one output file is made.
+            // Only "small" goes to an output, so exactly one output file is made, and the
+            // oversized item counts as no failure.
             Assert.Equal(1, splitter.NewFilesCount);
+            Assert.Equal(0, splitter.FailedFilesCount);
             Assert.Equal(new[] { "small" }, Subjects(Path.Combine(folder, "mail0.pst"), "Inbox"));
-            Assert.Equal(new[] { "huge" }, Subjects(source, "Inbox"));
+            // With copy set "small" also stays in the source; "huge" stays either way.
+            Assert.Equal(copy ? new[] { "small", "huge" } : new[] { "huge" }, Subjects(source, "Inbox"));
             Assert.Equal(new[] { "ignored" }, Subjects(source, "Ignored"));
             Assert.Equal(new[] { "hidden" }, Subjects(source, "Hidden"));
         }
 
         [Fact]
-        public void CancellingTheWorkerStopsBeforeTheMove()
+        public void SourceWithOnlyOversizedItemsMakesNoFile()
+        {
+            var folder = NewFolder();
+            var source = Write(folder, "mail", Folder("Inbox", 6, Item("huge", Prop(0x1000001F, Body(1100000)))));
+            var settings = new GeneralSettings();
+            settings.SplitSize.PstFiles.Add(new PstInfo { Path = source });
+            settings.SplitSize.DestinationFolder = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            settings.SplitSize.Size = 1;
+            settings.SplitSize.SizeType = SizeTypes.MB;
+
+            var splitter = Split(SplitTypes.Size, settings);
+
+            // Nothing fits, so no empty output file is left behind and nothing counts as failed.
+            Assert.Equal(0, splitter.NewFilesCount);
+            Assert.Equal(0, splitter.FailedFilesCount);
+            Assert.Empty(Directory.GetFiles(settings.SplitSize.DestinationFolder));
+            Assert.Equal(new[] { "huge" }, Subjects(source, "Inbox"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancellingTheWorkerStopsBeforeTheMove(bool copy)
         {
             var folder = NewFolder();
             var source = Write(folder, "mail", Folder("Inbox", 6, Item("a"), Item("b")));
             var settings = new GeneralSettings();
             settings.SplitSize.PstFiles.Add(new PstInfo { Path = source });
             settings.SplitSize.DestinationFolder = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            settings.SplitSize.Copy = copy;
 
             // The extra true argument cancels the worker; the destination must stay empty and the
-            // source unchanged.
+            // source unchanged, whether copying or moving.
             var splitter = Split(SplitTypes.Size, settings, true);
 
             Assert.Equal(0, splitter.NewFilesCount);
